The date and time pickers give no visual feedback when the pointer rests on them: an enabled picker always sits in its Normal state, hovered or not. Let a control template style hover through the usual PointerOver visual state, kept while the pointer is over the picker and dropped when it leaves. Disabled pickers stay Disabled, and templates without that state must look as they do today.

UpdateVisualState picks the common state from IsEnabled alone, so it only ever asks for Normal or Disabled. Nothing it reads says where the pointer is, and a template author who defines a PointerOver state for a picker never sees it entered from here. The need is twofold: the picker has to know that it is hovered, and the one place that chooses the state has to take that into account.

The tempting shortcut is to call GoToState directly from the pointer overrides. That breaks as soon as UpdateVisualState runs for another reason, such as the SfCalendarDatePicker calling it itself, because it would put the control back to Normal under a resting pointer. I therefore keep a private isPointerOver field, set it in OnPointerEntered, and let UpdateVisualState decide. The overrides call the base method first and then UpdateVisualState. That also re-evaluates the clear button on each entry and exit, which is a small cost for keeping one path; its condition stays as it is.

VisualStateManager.GoToState returns false when the template has no state of that name, and I use that for compatibility. Take an enabled picker with the pointer on it. Today the call is for "Normal". With the change the first call is for "PointerOver"; if the template has it, the picker stays there, and if not, the call returns false and "Normal" follows as before. A picker with IsEnabled false asks for "Disabled" in both cases, even if the pointer is on it.

Disabling under the pointer is the awkward case. A disabled control probably gets no exit notification, so a remembered hover could outlive the pointer and show up again when the picker is enabled. UpdateVisualState therefore forgets the hover whenever it runs with IsEnabled false. The price is that a picker enabled again under a still pointer shows Normal until the pointer enters anew, which I prefer to a hover that sticks. Touch has a similar trap: a contact taken over by scrolling can end in a cancel instead of an ordinary exit, so OnPointerCanceled clears the field just as OnPointerExited does.

A test should use a template with all three states and check that entering gives PointerOver, that a further UpdateVisualState call while hovered keeps it, and that leaving or cancelling gives Normal. It should also disable the picker while hovered, expect Disabled, then enable it without a new entry and expect Normal. A second template lacking PointerOver should stay in Normal throughout. What still has to be checked by hand is that moving between the inner text box and the clear button does not make the state flicker; the entry and exit events of the outer control should probably cover its children.

@@ -46,6 +46,11 @@
         /// </summary>
         private bool isUpdatingTextBox;
 
+        /// <summary>
+        /// Set while the pointer is over the enabled picker.
+        /// </summary>
+        private bool isPointerOver;
+
         public bool AllowNull
         {
             get { return (bool)GetValue(AllowNullProperty); }
@@ -143,11 +148,18 @@
         }
 
         /// <summary>
-        /// Goes to the Normal or Disabled state and shows the clear button while there is text to clear.
+        /// Goes to the Normal, PointerOver or Disabled state and shows the clear button while there is text to
+        /// clear. A template without a PointerOver state stays in Normal.
         /// </summary>
         internal void UpdateVisualState()
         {
-            VisualStateManager.GoToState(this, this.IsEnabled ? "Normal" : "Disabled", true);
+            // The pointer may leave unnoticed while the picker is disabled, so the hover is not kept.
+            this.isPointerOver = this.isPointerOver && this.IsEnabled;
+            if (!this.isPointerOver || !VisualStateManager.GoToState(this, "PointerOver", true))
+            {
+                VisualStateManager.GoToState(this, this.IsEnabled ? "Normal" : "Disabled", true);
+            }
+
             Button clearButton = this.FindDescendantByName<Button>("ClearButton");
             if (clearButton != null)
             {
@@ -189,6 +201,27 @@
             }
 
             base.Dispose(disposing);
+        }
+
+        protected override void OnPointerEntered(PointerRoutedEventArgs e)
+        {
+            base.OnPointerEntered(e);
+            this.isPointerOver = true;
+            this.UpdateVisualState();
+        }
+
+        protected override void OnPointerExited(PointerRoutedEventArgs e)
+        {
+            base.OnPointerExited(e);
+            this.isPointerOver = false;
+            this.UpdateVisualState();
+        }
+
+        protected override void OnPointerCanceled(PointerRoutedEventArgs e)
+        {
+            base.OnPointerCanceled(e);
+            this.isPointerOver = false;
+            this.UpdateVisualState();
         }
 
         private static void OnShowClearButtonChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
